When an ISP command fails, the error is hard to act on. A rejected command, or a return code that cannot be understood, is reported without saying which command was sent, and calling code cannot read the rejection code except from the message text. If the stream ends while a return code is awaited, the error looks like an empty reply. If it ends before the part ID or boot version arrives, the caller gets a null reference error. A bad boot version reply does not say which of its two lines was wrong. Please make these failures clear, keeping successful results unchanged.

All of these failures come from the step after a command has gone out, where the code waits for a return code and, for two commands, for further reply lines. The function that sends a command has its full text in str, but it calls receive_and_check_return_code with no argument. By the time something goes wrong, the command is no longer known there, so neither the unknown-code message nor ReturnCodeNotSuccessException can mention it. In a sequence of several commands, the reader of the error has to work out which one it belongs to.

The second gap is in ReturnCodeNotSuccessException itself. It stores ReturnCode, but the field is private, so the value is kept and then out of reach. A caller that wants to treat one rejection differently from another has only the message to go on, and matching on that text is fragile. Making the existing field public and readonly solves this without another name for the same value. The command goes into the message only, since the caller usually knows what it has just asked for.

The third gap is the end of the stream. StreamReader.ReadLine returns null there, and the present code treats that in two ways, both poor. In the return-code check, int.TryParse accepts null and returns false, so the code falls through to the unknown-code exception. Concatenating null adds nothing, and the text ends up as Unknown ISP return code: "", exactly what an empty line from the device produces. A device that answers with a blank line and a connection that has gone away are different problems and should not read the same.

In ReadPartIdentificationNumber and ReadBootCodeVersionNumber it is worse, because rstr.Length is evaluated straight after the read. With null that raises a NullReferenceException, so code that catches the class's own Exception type misses it. For the boot version it can happen at either of the two reads.

I could put a null check after each of these reads, but that is the same test four times with four messages to keep in step. One small private reader that takes the command and a short description of the awaited reply covers them all. It throws the class's own Exception when the stream has ended and otherwise returns the line untouched, so an empty line still goes on to the parsing code and is rejected there as a malformed value. An IOException or a timeout raised by the stream itself still passes through as it is; those already carry their own explanation, and wrapping them would change which exception types callers receive.

Take the command J with the stream closed right after its success code. Under the present lines rstr is null and rstr.Length throws a NullReferenceException. Under the new ones the caller gets ISP stream ended while waiting for part identification number, command "J". If the device sends xyz where the return code belongs, the message today is Unknown ISP return code: "xyz", and it becomes Unknown ISP return code: "xyz", command "J". The old wording stays at the front on purpose, so anyone searching logs for it still finds it.

The boot version has an extra ambiguity. If the two lines are 13 and x, parsing fails on the second, and the error is Boot code version number "x". If the first line is x, the error is exactly the same text. The nested conditions all fall through to one throw that has no idea how far the parsing got. I turn them round so that each line is read, parsed and rejected in place, with its position in the message. The first case then reads Boot code version number, second line "x", command "K", and the other names the first line. The second line is still read only once the first has parsed, and the tuple keeps its order of v1 then v0.

With the conditions turned round, the separate length checks in that method have no work left, because Byte.TryParse already returns false for an empty string. In the part ID method I leave the check where it is, since null can no longer reach it and its only throw already covers both an empty and a non-numeric line.

For compatibility I keep the one-argument constructor of ReturnCodeNotSuccessException with its message as it stands, because the class is public and other code may construct it. The constructor that also takes the command sits beside it. Changing receive_and_check_return_code is safe because it is private, and CMD_SUCCESS still returns quietly.

Tests can use a stream with scripted replies and echo switched off. They should pin down that a rejected command exposes its ReturnCode and names the command, that an empty return-code line and an ended stream give different messages, and that ending the stream before the part ID or before either version line raises LPC_ISP.Exception. A bad first and a bad second version line should be told apart, and a valid pair such as 13 and 2 should still come back in that order.

@@ -78,7 +78,14 @@
     /// <summary> Исключение для ReturnCodesEnum != CMD_SUCCESS </summary>
     public class ReturnCodeNotSuccessException : Exception
     {
-      private readonly ReturnCodesEnum ReturnCode;
+      /// <summary> Код возврата, полученный от устройства </summary>
+      public readonly ReturnCodesEnum ReturnCode;
+
+      public ReturnCodeNotSuccessException(ReturnCodesEnum returnCode, string command)
+        : base("ISP return code " + returnCode + " \"" + returnCodeToDescription[(int)returnCode] + "\", command \"" + command + "\"")
+      {
+        ReturnCode = returnCode;
+      }
 
       public ReturnCodeNotSuccessException(ReturnCodesEnum returnCode)
         : base("ISP return code " + returnCode + " \"" + returnCodeToDescription[(int)returnCode] + "\"")
@@ -144,9 +151,24 @@
       }
     }
 
-    private void receive_and_check_return_code()
-    {
+    /// <summary>
+    /// Принимает одну строку ответа на команду.
+    /// Если поток закончился раньше, чем пришёл ответ -- бросает исключение.
+    /// </summary>
+    /// <param name="command">Команда, на которую ожидается ответ</param>
+    /// <param name="expected">Описание ожидаемого ответа для текста ошибки</param>
+    private string receive_reply_line(string command, string expected)
+    {
+      // ReadLine returns null only at the end of the stream; an empty reply is an empty string.
       string rstr = sream_reader.ReadLine();
+      if (rstr == null)
+        throw new Exception("ISP stream ended while waiting for " + expected + ", command \"" + command + "\"");
+      return rstr;
+    }
+
+    private void receive_and_check_return_code(string command)
+    {
+      string rstr = receive_reply_line(command, "return code");
       int rc;
 
       // Range is checked before the cast so that returnCodeToDescription is never indexed out of
@@ -155,9 +177,9 @@
       {
         ReturnCodesEnum returnCode = (ReturnCodesEnum)rc;
         if (returnCode == ReturnCodesEnum.CMD_SUCCESS) return;
-        throw new ReturnCodeNotSuccessException(returnCode);
-      }
-      throw new Exception("Unknown ISP return code: \"" + rstr + "\"");
+        throw new ReturnCodeNotSuccessException(returnCode, command);
+      }
+      throw new Exception("Unknown ISP return code: \"" + rstr + "\", command \"" + command + "\"");
     }
 
     /// <summary>
@@ -169,7 +191,7 @@
     private void send_cmd_and_receive_echo_and_return_code(string str)
     {
       transmit_and_receive_echo_if_need(str);
-      receive_and_check_return_code();
+      receive_and_check_return_code(str);
     }
 
 
@@ -380,7 +402,7 @@
       send_cmd_and_receive_echo_and_return_code("J");
 
       // The ID comes on its own line after the success code.
-      string rstr = sream_reader.ReadLine();
+      string rstr = receive_reply_line("J", "part identification number");
 
       if (rstr.Length > 0)
       {
@@ -388,7 +410,7 @@
         if (UInt32.TryParse(rstr, out rv)) return rv;
       }
 
-      throw new Exception("Part identification number \"" + rstr + "\"");
+      throw new Exception("Part identification number \"" + rstr + "\", command \"J\"");
     }
 
 
@@ -399,24 +421,17 @@
 
       // The device sends two lines after the success code, and they are returned in that order as
       // (first, second).
-      string rstr = sream_reader.ReadLine();
-
-      if (rstr.Length > 0)
-      {
-        byte v1;
-        if (Byte.TryParse(rstr, out v1))
-        {
-          rstr = sream_reader.ReadLine();
-          
-          if (rstr.Length > 0)
-          {
-            byte v0;
-            if (Byte.TryParse(rstr, out v0)) return new Tuple<byte, byte>(v1, v0);
-          }
-        }
-      }
-
-      throw new Exception("Boot code version number \"" + rstr + "\"");
+      string rstr = receive_reply_line("K", "first line of boot code version number");
+      byte v1;
+      if (! Byte.TryParse(rstr, out v1))
+        throw new Exception("Boot code version number, first line \"" + rstr + "\", command \"K\"");
+
+      rstr = receive_reply_line("K", "second line of boot code version number");
+      byte v0;
+      if (! Byte.TryParse(rstr, out v0))
+        throw new Exception("Boot code version number, second line \"" + rstr + "\", command \"K\"");
+
+      return new Tuple<byte, byte>(v1, v0);
     }
 
 
